The tier list of a cumulative payment group can be out of date for the rest of the session. If a main row's tiers are read before the sub table has loaded, that row reports no tiers from then on, even once the data is there. When the sub table loads again, tiers and whole groups that are no longer in it stay in the grouped table. Main rows should always show the tiers of the latest successful load, whatever the read order, and withdrawn tiers and groups should disappear. Tier lists already handed out should follow a reload too, and a failed load should still change nothing.

Two separate faults in this code lead to the same symptom, a main row whose tiers do not match the loaded sub table. One sits in the subExcels getter of the main entity, the other in the sub manager's Init. I want to settle both together, because mending only one still leaves a way to see wrong tiers.

The getter fills _subExcels the first time it is read and never asks again. When the group exists it receives the shared dictionary from the sub manager's dataTable, which is fine. When the group does not exist yet it receives a fresh empty dictionary that belongs to nobody, and it keeps that one. The comment on the field says so outright, and the file header turns it into a rule that the sub table must be initialized before any main row's subExcels is touched. That is an ordering trap that nothing in the getter enforces.

Take a main row with mainId 3 and a sub table that holds subIds 1, 2 and 3 for it. If something reads subExcels before the sub table loads, _subExcels becomes an empty dictionary. The load then puts three tiers under key 3 in dataTable, but the main row still returns its private empty one, so it shows zero tiers. With the getter asking the manager on each read, the early read still gives an empty dictionary, and the next read after the load gives tiers 1, 2 and 3.

The second fault is in the loop in Init. It only ever adds groups and assigns rows, and it never takes anything out. Suppose group 3 has tiers 1, 2 and 3 after the first load, and a later successful load carries only tiers 1 and 2. The loop overwrites 1 and 2 and leaves the old row 3 in place, so dataTable still offers three tiers. If the later load has no rows for group 3 at all, the whole group survives untouched. Under the new lines the first case ends with tiers 1 and 2, and the second ends with no key 3 in dataTable.

This matters because the screens work straight from these dictionaries. The first payment popup and the cumulative payment panel both loop over mainExcel.subExcels.Values, and the payment record loops over subExcels as well. An empty list there probably means a panel with no tiers to show, and a leftover tier probably means a reward offered that the current table does not contain.

For the getter, the simplest cure is to drop the cached field altogether. I considered keeping it and refusing to store an empty result, but that only covers the early read. A row that cached a group which later vanishes and then comes back would hold on to a dictionary the manager no longer uses. Asking the manager each time costs a dictionary lookup by int, which is nothing next to building a list of interface items. The field has no ProtoMember attribute, so the serialized form of the main row does not depend on it.

For Init, the obvious rewrite is to build a new table and assign it to dataTable. I decide against that because of what holders get today. The present loop writes into the existing inner dictionaries, so code that kept one from an earlier read sees updated rows after a reload. Swapping in new objects would quietly cut such code off. So I keep the dictionary object of each surviving group, and dataTable itself, and bring their contents into line with the new rows.

Clearing every group and refilling it from m_list would also keep the objects, with less code. What I dislike there is that the live table is emptied before the new rows have been read, so an exception halfway through would leave it partly filled. I prefer to group the rows on the side first, in groupRows, and only then touch the live table in syncDataTable. The comparison also makes it plain which tiers and groups have gone.

The steps inside syncDataTable follow from that. Main ids that dataTable has and the fresh grouping lacks are collected into a list first, because removing keys from a Dictionary while enumerating it is not safe on every runtime. Each such group is cleared before its key is removed, so a holder of that dictionary sees no tiers instead of withdrawn ones. A group that exists on both sides goes through syncGroup, which does the same at the level of subId. A group that is new is simply adopted as built.

Some behaviour must not move. When two rows share mainId and subId, the later one in m_list wins today through the indexer, and groupRows assigns through the indexer for the same reason. Tiers stay sorted by subId because the inner type is still SortedDictionary. A load for which base.Init returns false still skips the grouping entirely, so dataTable remains as it was. The public dataTable field and the signature of getListByMainId keep their names and types.

A successful load that yields no rows now empties the table, where before it would have kept the old groups. I think that is right, since success with no rows says there are no tiers. One thing still has to be checked in the base manager: that a forced Init replaces the contents of m_list and does not append to them. It probably does replace them, but if it appended, withdrawn rows would still be in m_list and the grouping would faithfully keep them.

Enumeration during a reload deserves a thought. Changing a SortedDictionary while someone loops over it breaks that loop, and the present code already writes to the live groups in Init, so this is not a new kind of hazard. One limit also remains: an empty dictionary handed out for an unknown group is not stored anywhere, so code that keeps that very object will not see later tiers. Reading subExcels again does, and I say so in the comment on getListByMainId.

The comments have to change along with the code. The header currently tells the reader that the getter caches and that load order matters, and both statements become false. The note on dataTable should say that its groups are kept across reloads, since that is now something a holder may lean on and a later maintainer could otherwise undo without noticing.

Tests should pin down the early read first: read subExcels for mainId 3, load the sub table, read again and expect the loaded tiers. Then a reload that drops subId 3 from group 3 should leave 1 and 2 in the same dictionary object that was fetched before the reload. A reload without group 3 should remove the key and leave the held dictionary empty, and a further load that brings the group back should show through the main row. Finally, a load that reports failure should leave every group as it was, and a duplicated subId should resolve to the later row.

@@ -3,8 +3,10 @@
  * each filled from CSV columns and serialized with protobuf by member number. Main rows use mainId
  * as their key. Sub rows use the composite string "mainId_subId". After the base load succeeds,
  * the sub manager's Init groups every sub row into dataTable by mainId, sorted by subId. The main
- * entity's subExcels reads one group from the sub manager's singleton. It caches whatever it gets
- * on first read, so the sub table must be initialized before any main row's subExcels is touched.
+ * entity's subExcels asks the sub manager's singleton for its group on every read, so it may be
+ * read before the sub table is loaded: it is empty until then and correct afterwards. A later
+ * successful load brings dataTable in line with the new rows, dropping tiers and groups that are
+ * gone, while each group that remains keeps its dictionary object.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Data;
@@ -28,12 +30,6 @@
         static string s_AccumPaymentCategory = "AccumPaymentCategory";
 
         /// <summary>
-        /// Cache behind subExcels; stays null until the first read. If that read happens before the
-        /// sub table is loaded, it holds an empty dictionary from then on.
-        /// </summary>
-        private SortedDictionary<int, AccumPaymentSubExcelEntity> _subExcels;
-
-        /// <summary>
         /// The group id doubles as the row key, so manager lookups by int use mainId directly.
         /// </summary>
         public override int ID
@@ -95,17 +91,10 @@
         /// </summary>
         public SortedDictionary<int, AccumPaymentSubExcelEntity> subExcels
         {
-            get
-            {
-                if (_subExcels == null)
-                {
-                    // Returns the shared dictionary held in the sub manager's dataTable when the
-                    // group exists. Otherwise it returns a fresh empty one, and that empty
-                    // dictionary is the one cached here.
-                    _subExcels = AccumPaymentSubExcelManager.Instance.getListByMainId(mainId);
-                }
-                return _subExcels;
-            }
+            // Returns the shared dictionary held in the sub manager's dataTable when the group
+            // exists, otherwise a fresh empty one. Nothing is kept here, so a read made before the
+            // sub table is loaded does not affect later reads.
+            get { return AccumPaymentSubExcelManager.Instance.getListByMainId(mainId); }
         }
     }
 
@@ -223,6 +212,8 @@
 
         /// <summary>
         /// 根据主id区分的列表（一般情况下也用不到，还是用下面的默认功能较多）
+        /// Always mirrors the rows of the last successful load. A group that is still present after
+        /// a reload keeps the same dictionary object, so references to it stay current.
         /// </summary>
         public Dictionary<int, SortedDictionary<int, AccumPaymentSubExcelEntity>> dataTable = new Dictionary<int, SortedDictionary<int, AccumPaymentSubExcelEntity>>();
 
@@ -233,20 +224,38 @@
             bool result = base.Init(forceInit);
             if (result)
             {
-                foreach (var temp in m_list)
-                {
-                    if (!dataTable.ContainsKey(temp.mainId))
-                    {
-                        dataTable.Add(temp.mainId, new SortedDictionary<int, AccumPaymentSubExcelEntity>());
-                    }
-                    // Assigning through the indexer means a later row with the same mainId and
-                    // subId replaces the earlier one instead of throwing.
-                    dataTable[temp.mainId][temp.subId] = temp;
-                }
+                // The rows are grouped on the side first, so dataTable is only touched once the
+                // whole new grouping is known.
+                syncDataTable(groupRows());
             }
             return result;
         }
 
+        /// <summary>
+        /// Groups the loaded rows by mainId, each group sorted by subId, without touching dataTable.
+        /// </summary>
+        private Dictionary<int, SortedDictionary<int, AccumPaymentSubExcelEntity>> groupRows()
+        {
+            var groups = new Dictionary<int, SortedDictionary<int, AccumPaymentSubExcelEntity>>();
+            foreach (var temp in m_list)
+            {
+                SortedDictionary<int, AccumPaymentSubExcelEntity> tiers;
+                if (!groups.TryGetValue(temp.mainId, out tiers))
+                {
+                    tiers = new SortedDictionary<int, AccumPaymentSubExcelEntity>();
+                    groups.Add(temp.mainId, tiers);
+                }
+                // Assigning through the indexer means a later row with the same mainId and
+                // subId replaces the earlier one instead of throwing.
+                tiers[temp.subId] = temp;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the live group for a main id, which follows later reloads. The empty dictionary
+        /// given for an unknown id does not, so ask again after a load instead of keeping it.
+        /// </summary>
         public SortedDictionary<int, AccumPaymentSubExcelEntity> getListByMainId(int mainId)
         {
             if (dataTable.ContainsKey(mainId))
@@ -258,6 +267,66 @@
             return new SortedDictionary<int, AccumPaymentSubExcelEntity>();
         }
 
+        /// <summary>
+        /// Brings dataTable in line with a fresh grouping: groups that are gone are emptied and
+        /// removed, groups that remain are updated in place, and new groups are added as they are.
+        /// </summary>
+        private void syncDataTable(Dictionary<int, SortedDictionary<int, AccumPaymentSubExcelEntity>> latest)
+        {
+            // Collected first because keys must not be removed while they are being enumerated.
+            List<int> goneMainIds = new List<int>();
+            foreach (int mainId in dataTable.Keys)
+            {
+                if (!latest.ContainsKey(mainId))
+                {
+                    goneMainIds.Add(mainId);
+                }
+            }
+            foreach (int mainId in goneMainIds)
+            {
+                // Emptied as well as removed, so a reference handed out earlier shows no old tiers.
+                dataTable[mainId].Clear();
+                dataTable.Remove(mainId);
+            }
+
+            foreach (var pair in latest)
+            {
+                SortedDictionary<int, AccumPaymentSubExcelEntity> current;
+                if (dataTable.TryGetValue(pair.Key, out current))
+                {
+                    syncGroup(current, pair.Value);
+                }
+                else
+                {
+                    dataTable.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one live group hold exactly the tiers of its fresh counterpart.
+        /// </summary>
+        private static void syncGroup(SortedDictionary<int, AccumPaymentSubExcelEntity> current, SortedDictionary<int, AccumPaymentSubExcelEntity> latest)
+        {
+            List<int> goneSubIds = new List<int>();
+            foreach (int subId in current.Keys)
+            {
+                if (!latest.ContainsKey(subId))
+                {
+                    goneSubIds.Add(subId);
+                }
+            }
+            foreach (int subId in goneSubIds)
+            {
+                current.Remove(subId);
+            }
+
+            foreach (var pair in latest)
+            {
+                current[pair.Key] = pair.Value;
+            }
+        }
+
         public AccumPaymentSubExcelEntity getDataByIds(int mainId, int subId)
         {
             // Builds the same "mainId_subId" key as the entity's ID and resolves it through the
